Error codes are grouped by number into bands for input checks, registration, session and cart, ordering and so on, but that grouping exists only as a comment. Code that wants to react to a kind of failure, such as sending the user back to a form or asking for another card, has to list single codes or repeat the number ranges. Please let callers ask which kind of failure an error code stands for. The general error must not pass for an input error, and codes without a name must get a sensible answer. Existing code values must stay as they are.

ErrorCode already has a structure that matters to anyone handling failures. Its summary says values sit in bands of ten: 1 to 5 for input checks, 10 to 13 for registration, 20 to 22 for session and cart, 30 to 37 for ordering, then 40, 50 and 60. Nothing in code expresses that. A screen that wants to treat every ordering failure alike has to name each member or compare raw numbers, and both spread knowledge that belongs beside the enum. The summary is also vague about the last three bands, which it lists by number without saying what they are for.

The obvious shortcut, casting to a number and dividing by ten, has a trap in it. Generic is 1 and InvalidEmail is 3, so both land in band 0. A caller who trusts the arithmetic would treat a general failure as a bad form field and point the user at an input that may be perfectly fine. That is the main reason I want the rule written once, here, with the exception built in, and not left to each caller.

I add an ErrorCategory enum right after ErrorCode and a GetCategory extension method on ErrorCode. The categories are Generic, Input, Registration, Session, Ordering, Payment, Address, OrderCode and Unknown. They count from 1, in keeping with the convention in the header comment that an unset 0 matches no named member. Unknown is an ordinary last member and not the zero value, so a field nobody filled in stays distinguishable from a code that was looked at and not recognised.

I considered a switch that lists every ErrorCode member. It would be explicit, but it goes stale quietly: a code added later and forgotten in the switch would fall through to Unknown. The codes probably come from a server that can grow its list before the app is updated, and an enum cast accepts any number. Working from the band means (ErrorCode)38 still counts as Ordering, which is the most useful guess for an unnamed neighbour of 37. The cost is that the bands become a rule and not just a habit, so the summary now says that a new code has to go into the band of its category.

With values, the difference looks like this. Today InvalidEmail divided by ten gives 0 and Generic divided by ten gives 0, so the two cannot be told apart that way. With the new method InvalidEmail.GetCategory() gives Input and Generic.GetCategory() gives Generic, because Generic is tested before the division. AddressValidationFailed is 50, so its band is 5 and the answer is Address, while InvalidOrderCode at 60 gives OrderCode.

The edges need a decision each. Zero would also fall into band 0 and come out as Input, which is wrong for an unset value, so it is checked first and returns Unknown. The gaps inside the first band, such as 2 or 9, count as Input, consistent with how gaps in the other bands are treated. Anything from 70 up reaches the default branch and returns Unknown. The underlying type is ushort, so there are no negative values to think about, and the method never throws, which suits code that is already busy handling a failure.

No ErrorCode member changes its name or number, so whatever is exchanged or saved with these codes is unaffected. ErrorCategory is a local reading of a code, and I say so in the header comment so that nobody starts sending or storing it as if it were one more agreed value. Callers gain two new public types in the namespace and one extension method; nothing they use today behaves differently.

A test should pin Generic to Generic and InvalidEmail to Input, since that pair is where a simplification would go wrong. Beyond that I would check 0 and 70 for Unknown, 38 for Ordering as the unnamed case, and both ends of a band, for instance 10 and 19 for Registration. A loop over all named ErrorCode members asserting that none returns Unknown would catch a future code placed above the known bands.

@@ -2,7 +2,8 @@
  * Defines the numeric codes for card, device, customer, validation, error, configuration, order,
  * payment and unit values, each enum with an explicit underlying type from byte to int. Every enum
  * here except MobileConfiguration numbers its members from 1, so an unset value of 0 matches no
- * named member.
+ * named member. ErrorCategory is worked out locally from ErrorCode and is not meant to be sent or
+ * stored.
  */
 namespace Magnet.Mobile.DTO
 {
@@ -33,10 +34,13 @@
     }
     /// <summary>
     /// Values are grouped in bands of ten: 1 to 5 for input checks, 10 to 13 for registration, 20
-    /// to 22 for session and cart, 30 to 37 for ordering, then 40, 50 and 60.
+    /// to 22 for session and cart, 30 to 37 for ordering, then 40 for card payment, 50 for address
+    /// checks and 60 for order codes. GetCategory relies on the bands, so a new code must go into
+    /// the band of its category.
     /// </summary>
     public enum ErrorCode : ushort
     {
+        // In the first band by number only: GetCategory keeps it apart from the input checks.
         Generic = 1,
 
         InvalidEmail = 3,
@@ -66,6 +70,18 @@
         AddressValidationFailed = 50,
 
         InvalidOrderCode = 60
+    }
+    public enum ErrorCategory : byte
+    {
+        Generic = 1,
+        Input = 2,
+        Registration = 3,
+        Session = 4,
+        Ordering = 5,
+        Payment = 6,
+        Address = 7,
+        OrderCode = 8,
+        Unknown = 9
     }
     /// <summary>
     /// Keys are grouped by hundreds: 3000 for tracking, 3100 to 3102 for category display, 3200 to
@@ -127,4 +143,38 @@
         Metric = 1,
         Imperial = 2
     }
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Works from the band, so a code without a name here still gets the category of its
+        /// neighbours. Zero and codes from 70 up give Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            if (code == 0)
+                return ErrorCategory.Unknown;
+            if (code == ErrorCode.Generic)
+                return ErrorCategory.Generic;
+
+            switch ((ushort)code / 10)
+            {
+                case 0:
+                    return ErrorCategory.Input;
+                case 1:
+                    return ErrorCategory.Registration;
+                case 2:
+                    return ErrorCategory.Session;
+                case 3:
+                    return ErrorCategory.Ordering;
+                case 4:
+                    return ErrorCategory.Payment;
+                case 5:
+                    return ErrorCategory.Address;
+                case 6:
+                    return ErrorCategory.OrderCode;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+    }
 }
